Restarting a run by calling the field's Load a second time does not work. After the first load the wall template is inactive, so looking it up by name again finds nothing and the load fails. Even without that, the background slot counter is never reset, so chips land far ahead of a player who starts back at zero. The previous pair of arena areas also stays in the scene and keeps running beside the new pair. A second Load should rebuild the field exactly as the first one does, and there should be a way to tear it down when leaving the game.

Load sets EnemyManager's player reference, zeroes mAreaProgress, clears mListEnemyOrder and hands off to LoadChip. LoadChip gathers the StageBack children as chip candidates, parks them at y -1000 and deactivates them. It then looks up StageGround and StageWall with GameObject.Find, activates the ground and deactivates the wall, places two background slots at mOffset and mOffset + 1, clears mListArea and clones two areas named Area00 and Area01 at x 0 and 20. The comment above the reset says plainly that mOffset is not reset, "so a second Load keeps placing chips further along". That is already an admitted rough edge. Looking closer shows a real failure too.

The failure is in the template lookup. GameObject.Find only returns active objects, and LoadChip itself calls mObjChipWall.SetActive(false) on the first run. On a second run in the same scene, Find("StageWall") returns null and the next line, mObjChipWall.SetActive(false), throws. The wall template is still in the scene and still referenced by the static field. The code simply throws that reference away and asks Find for it again.

There are two more problems behind that. mListArea.Clear() only drops the list entries. The Area00 and Area01 clones, each with an AreaControll component and two gate children, stay alive. AreaControll's update is what calls FieldManager.UpdateEnemyOrder, IsEnemyOrderStop and UpdateArea with its own mPosition. So stale areas would keep spawning enemies and moving themselves forward next to the new pair. The unreset mOffset is also a problem. If the first run recycled chips twice, mOffset is 4, so a second load puts the two chips at 4 and 5 times CHIP_SIZE. The recycle comment implies CHIP_SIZE is 47.5, so those chips sit at x 190 and 237.5. A player starting near x 0 would stand on no background until those chips count as passed, and they never do, because they are ahead of the player.

Here is a concrete case. First load: chips at slots 0 and 1, mOffset 2, areas at x 0 and 20. Play for a while: mOffset reaches 4 and Area00 has leapfrogged to x 40. Second Load today: NullReferenceException at the wall lookup, so nothing after it runs, and the old areas keep ticking. With the new lines, the second Load first tears down what the earlier one built. The old clones are deactivated and destroyed, the chips are parked, and mOffset and mBgCurrentIndex go back to 0. LoadChip then reuses the cached wall template instead of searching for it. The result is chips at slots 0 and 1, mOffset 2, and fresh areas at x 0 and 20, which is the same state the first Load produced.

For the templates I keep the static references and only look them up when they compare equal to null. This fits Unity well. If the scene was reloaded, the old template objects are destroyed and Unity's overloaded equality makes them equal to null, so Find runs against the new scene where StageWall is active again. In the same scene, the cached reference is reused. Another option would be to stop deactivating the wall template and instead deactivate each gate clone after Instantiate. That changes when the gates become inactive, and the existing comment documents that the clones inherit the inactive state. I would rather not move that behaviour. Caching is the smaller and more faithful fix, and I update the comment on the fields to say why they are kept.

For the teardown I add a public Unload that resets mAreaProgress and the enemy order, destroys the areas and resets the background. Load calls it first. I make it public rather than private because a scene exit is the other natural place to release the field, and the program can call it there. Unload is split into two small static helpers. One destroys the areas and one parks and forgets the background chips and resets mOffset and mBgCurrentIndex. LoadChip uses the area helper in place of its bare mListArea.Clear(), so calling LoadChip twice on its own no longer leaks areas either.

Destroying an area needs care. Destroy only takes effect at the end of the frame. If Load runs mid-frame, an old AreaControll whose update has not yet run this frame could still call UpdateArea or queue a wave into the freshly built field. So I call SetActive(false) on the area object before Destroy. Inactive objects get no further update calls, and the gates, which are parented under the area, go with it. I also skip entries that compare equal to null, which covers a list left over from a scene that has since been unloaded.

The background reset skips destroyed chips for the same reason. After a scene reload, mListObjChipBack would still hold the previous scene's objects, and touching their transform would throw. Live chips get the same park position and SetActive(false) that LoadChip applies, so after Unload nothing from the old run stays visible. Both mListObjChipBack and mListBack are cleared. LoadChip still re-gathers the StageBack children and parks them, so the double park on a Load is harmless, and it keeps Unload complete when it is used on its own.

I reset mOffset inside Unload and leave the existing reset in Start alone. Start is the other place that zeroes it, and removing it is not part of this task. Resetting in Load does not change the first load when the counter is already 0, and the existing assertion that mOffset is 3 after one recycle following a fresh load still holds. The areas still come out at x 0 and 20. mAreaProgress still starts at 0 and the wave queue is still empty, so the checks on progress and queue length keep their values.

UpdateBackGround needs no change for the torn-down state. After Unload mListBack is empty, so the loop body, which is the only place that reads mObjectPlayer's transform, never runs. The field manager's per-frame work is therefore safe between an Unload and the next Load, even if the player object is gone by then.

Some retry state lives outside this file. Enemies still alive from the previous run are counted by EnemyManager.GetCountEnemy, and nothing here can clear them. The guide arrow is only ever set to ACTIVE here, and the weather only advances. Those probably belong to EnemyManager, HudManager and WeatherManager, and whether they reset on a retry still has to be checked. I keep this change to the field itself.

The comments need to follow the behaviour. The header now says Load tears down a previous build so it can run again. The mOffset summary notes that Load resets it. The note in Load that warned about mOffset not resetting is replaced by one saying the opposite. The template comment in LoadChip now explains the lookup-once rule while keeping the remark that the gate clones inherit the inactive state.

A test should load twice in one scene and assert several things: no exception, mOffset equal to 2, mListArea positions of 0 and 20, mAreaProgress of 0, and the first run's Area00 object inactive after the second Load. A second test should call Unload after a load and check that every chip in the old list is inactive and at y -1000, and that mListArea and the chip list are empty.

@@ -1,7 +1,8 @@
 /*
  * Drives the scrolling background, the two arena areas and enemy wave spawning, all through static
- * state shared with other managers. Load resets progress and calls LoadChip, which gathers the
- * chip objects under StageBack, places two of them, and clones the ground and wall templates into
+ * state shared with other managers. Load first tears down what an earlier Load built, so it can
+ * run again for a retry, then resets progress and calls LoadChip, which gathers the chip objects
+ * under StageBack, places two of them, and clones the ground and wall templates into
  * two areas. Each frame, Update recycles any chip the player has passed. UpdateArea queues a new
  * wave from GetEnemyOrder and moves the current area ahead. UpdateEnemyOrder spawns queued enemies
  * one per call, and IsEnemyOrderStop reports an exhausted wave or refills it in survival mode.
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Next background slot number. Each placed chip takes the current value and then increments
-	/// it, so chips line up at rising multiples of CHIP_SIZE.
+	/// it, so chips line up at rising multiples of CHIP_SIZE. Load resets it to 0, so a retry
+	/// places its chips from x 0 again.
 	/// </summary>
 	public static int mOffset = 0;
 	/// <summary>
@@ -26,6 +28,11 @@
 	public static GameObject mObjectPlayer = null;
 	public static List<EnemyManager.ID> mListEnemyOrder = new List<EnemyManager.ID>();
 
+	/// <summary>
+	/// Ground and wall templates cloned by CreateArea. They are looked up once and kept, because
+	/// the wall is inactive after the first load and GameObject.Find only returns active objects.
+	/// A template from an unloaded scene compares equal to null and is looked up again.
+	/// </summary>
 	public static GameObject mObjChipGround;
 	public static GameObject mObjChipWall;
 	private static List<BackGround> mListBack = new List<BackGround>();
@@ -198,13 +205,71 @@
 	{
 		// EnemyManager copies the player reference here, so RegisterPlayer has to run before Load.
 		EnemyManager.mObjectPlayer = FieldManager.mObjectPlayer;
-		// mAreaProgress and the wave order reset here but mOffset does not, so a second Load keeps
-		// placing chips further along.
+		// Everything an earlier Load built is torn down first, and mOffset resets with the rest,
+		// so a retry places chips from slot 0 and areas at x 0 and 20 exactly like the first play.
+		Unload();
+
+		// Area & Gate.
+		LoadChip();
+	}
+
+	/// <summary>
+	/// Removes the areas and background slots built by LoadChip and resets progress, the wave
+	/// order and the slot counters. The templates and chip objects stay in the scene, so a later
+	/// Load can use them again. After this, Update has no background slot to move.
+	/// </summary>
+	public static void Unload()
+	{
 		mAreaProgress = 0;
 		mListEnemyOrder.Clear();
 
-		// Area & Gate.
-		LoadChip();
+		DestroyArea();
+		ResetBackGround();
+	}
+
+	/// <summary>
+	/// Destroys the area clones, and the gates parented under them, then empties mListArea.
+	/// </summary>
+	static void DestroyArea()
+	{
+		foreach( AreaControll area in mListArea )
+		{
+			// An area from an unloaded scene is already gone and compares equal to null.
+			if( area == null )
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame. Deactivating first keeps the old
+			// area's Update from running again and queueing waves into the new field.
+			area.mObjectArea.SetActive(false);
+			Destroy( area.mObjectArea );
+		}
+		mListArea.Clear();
+	}
+
+	/// <summary>
+	/// Parks every gathered chip, forgets the background slots and restarts slot numbering.
+	/// </summary>
+	static void ResetBackGround()
+	{
+		foreach( GameObject obj in mListObjChipBack )
+		{
+			// A chip from an unloaded scene is already destroyed.
+			if( obj == null )
+			{
+				continue;
+			}
+
+			// 再設置
+			obj.transform.position = new Vector3(0, -1000, 0 );
+			obj.SetActive(false);
+		}
+		mListObjChipBack.Clear();
+		mListBack.Clear();
+
+		mOffset = 0;
+		mBgCurrentIndex = 0;
 	}
 
 
@@ -227,11 +292,20 @@
 			trs.gameObject.SetActive(false);
 		}
 
-		mObjChipGround = GameObject.Find("StageGround");
+		// The ground and wall objects act as templates for CreateArea. They are found only when
+		// not already held, because the wall is inactive after the first load and Find would
+		// return null for it.
+		if( mObjChipGround == null )
+		{
+			mObjChipGround = GameObject.Find("StageGround");
+		}
 		mObjChipGround.SetActive(true);
-		mObjChipWall = GameObject.Find("StageWall");
-		// The ground and wall objects act as templates for CreateArea. The wall is deactivated
-		// before it is cloned, and Instantiate keeps that active state on the gate copies.
+		if( mObjChipWall == null )
+		{
+			mObjChipWall = GameObject.Find("StageWall");
+		}
+		// The wall is deactivated before it is cloned, and Instantiate keeps that active state on
+		// the gate copies.
 		mObjChipWall.SetActive(false);
 
 		// Setup Background
@@ -249,7 +323,9 @@
 		mOffset++;
 
 		// Setup Area
-		mListArea.Clear();
+		// Areas from an earlier load are destroyed, not just dropped from the list, so they stop
+		// spawning waves and moving alongside the new pair.
+		DestroyArea();
 		// Areas sit 20 apart, matching mSizeArea, so UpdateArea's jump of twice the size keeps
 		// them alternating.
 		mListArea.Add( CreateArea( "Area00", new Vector3(0f, 0f, 0f)) );
